The standard concentration view model can only serve UI requests that its four fixed handlers understand: get/set info, calculation, standard download and online state. A view that needs another kind of request has no way to supply a handler for it.

Let code that sets up the view model contribute its own handlers. They should be asked in the order they were supplied, after standard download and before online state. Supplying one after the chain exists, supplying the same one twice, or supplying null must fail clearly, and callers should be able to tell whether it is still possible. Without contributions nothing changes.

The handler chain is put together in one private method, and its membership is written out by hand. Standard download gets its successor in a direct call, and that successor is always the online state handler, which is the last link. Nothing in that method takes a handler from outside it, so the set of requests the view model can serve is settled when this class is compiled.

That is awkward for a class whose job is to pass requests from a view to whichever handler knows them. A view with one extra request type has to get the private chain changed for everyone, although the chain is already designed so that each handler knows only its successor. The structure is open to more links; only the place where the links are made is closed.

I want the view model to accept handlers from whoever sets it up, keep them in a list, and link them when the chain is built. The parameter type is `BaseUiHandler`, the type the chain is already held as. Contributed handlers take part through the same `SetSuccessor` call as the built-in ones, so no second dispatch mechanism appears. I rely on `SetSuccessor` being declared on `BaseUiHandler` itself; it is called on several concrete handlers here, so that is very probably where it lives, and the compiler settles it at once.

The position matters, because the order decides which handler sees a request first. Putting contributions at the head would let them shadow get/set info, calculation or download, which is a far stronger power than the need calls for. Putting them behind online state would make them depend on that handler passing on what it does not know, and today it has no successor, so I cannot assume that it does. Between standard download and online state they follow a handler that already has a successor, and the last link stays the last link.

The linking itself becomes a walk. A local variable starts at the standard download handler, each contributed handler becomes the successor of the current end and then the new end, and the online state handler is attached to whatever the end is. With an empty list the variable never moves, so the final call gives online state to standard download, exactly the link made today. No special case for "nothing contributed" is needed.

Two inputs show the difference. With no contributions, the present lines give get/set info, calculation, standard download, online state, and the new lines give the same four in the same order. With handlers A and B contributed in that order, the present lines offer no place to put them at all, while the new ones give get/set info, calculation, standard download, A, B, online state. A request that only B understands reaches it provided A passes it on, which is why the remarks state that duty explicitly.

Timing is the main edge case. The chain is created once and then kept in `uiHandler`, so a handler added to the list afterwards would never be linked and its requests would go unanswered without any sign. I considered dropping the existing chain and letting the next request build a fresh one. That would replace the built-in handlers in mid-use, and any of them that holds state or listens for events would probably lose it or be doubled. Refusing with an `InvalidOperationException` is blunter but honest.

Because that refusal depends on something the caller did not necessarily trigger, a caller should be able to ask first. A small read-only property answers whether `uiHandler` is still null, and the registration method uses the same property for its own check, so the answer and the refusal cannot drift apart. In practice the window is comfortable: the program constructs the view model with its function context and attaches the concentration handler in a separate step, so contributions can be made right after construction.

Registering the same handler twice needs a refusal too, and the reason is not obvious. Suppose A, B and A again were accepted. The walk would link download to A, A to B, B to A, and then A to online state. Assuming each `SetSuccessor` call replaces the previous successor, as the single link per handler suggests, A would end up pointing at online state and B would drop out of the path, although it had been accepted. An `ArgumentException` at the second registration points at the mistake where it is made, and the comment there records why. Null gets an `ArgumentNullException`, since otherwise the failure would surface much later, while the chain is being linked.

`DtmInfo` needs no extra work. It is assigned to the head of the chain after `GetHandlers` returns, and by then the contributed handlers are already linked, so they stand in the same position as calculation or download with regard to it. However the value travels beyond the head for the built-in handlers, it should travel the same way for the new ones. I extend the comment at that assignment to say that membership is also fixed from that point, because it is the same kind of limitation as the one described there.

One thing the view model cannot police is a handler shared between two chains. Linking it here sets its successor, which would disturb the other chain, and there is nothing in this class with which to detect that. I state it in the remarks instead of inventing ownership tracking. I also leave out removal: a handler that is no longer wanted can simply not be registered, and taking one out of a live chain raises the same questions as adding one late.

Tests should pin down the order first: with two recording handlers that pass everything on, a request unknown to the built-in handlers is seen by the first and then the second, each exactly once. A further case checks that without registration the chain behaves as before. The remaining cases cover the refusals: null, the same instance twice, and a registration after a request has been sent, along with the property turning from true to false at that moment. A handler refused as a duplicate should still be asked once, through its first registration.

@@ -1,5 +1,6 @@
 using Fdt.Dtm.CommonComponent.Contract.UserInterface;
 using System;
+using System.Collections.Generic;
 using Welbetor.IA.Rcct.BaseMessage;
 using Welbetor.IA.Rcct.Common.Interfaces;
 using Welbetor.IA.Rcct4.Dtm.Ui.Concentration.UiFunction;
@@ -28,6 +29,11 @@
         BaseUiHandler uiHandler;
 
         /// <summary>
+        /// Contains additionally registered UI handlers in the order of their registration.
+        /// </summary>
+        readonly List<BaseUiHandler> additionalUiHandlers = new List<BaseUiHandler>();
+
+        /// <summary>
         /// Gets UiHandler object which will handle UI related response message.
         /// </summary>
         private BaseUiHandler UiHandler
@@ -41,10 +47,23 @@
                     //Get Ui handler
                     uiHandler = GetHandlers();
                     // The handler chain gets DtmInfo once, at creation; later changes to the base
-                    // class value are not pushed to the chain.
+                    // class value are not pushed to the chain. Additionally registered handlers are
+                    // already linked here, and no further handler can join from now on.
                     uiHandler.DtmInfo = DtmInfo;
                 }
                 return uiHandler;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether additional UI handlers can still be registered. This is the
+        /// case until the handler chain is created for the first request.
+        /// </summary>
+        public bool CanRegisterUiHandler
+        {
+            get
+            {
+                return uiHandler == null;
             }
         }
 
@@ -93,15 +112,25 @@
             GetSetInfoUiHandler getSetInfoUiHandler = new GetSetInfoUiHandler(dtmFunctionComponent);
             CalculationUiHandler calculationUiHandler = new CalculationUiHandler(dtmFunctionComponent);
             // Requests pass along the chain in this order: get/set info, calculation, standard
-            // download, online state; the order decides which handler sees a request first.
+            // download, additionally registered handlers, online state; the order decides which
+            // handler sees a request first.
             getSetInfoUiHandler.SetSuccessor(calculationUiHandler);
 
             StandardDownloadUiHandler standardDownloadUiHandler = new StandardDownloadUiHandler(dtmFunctionComponent);
             calculationUiHandler.SetSuccessor(standardDownloadUiHandler);
 
+            // Without additional handlers the standard download handler stays the end of the chain
+            // until online state is attached.
+            BaseUiHandler lastUiHandler = standardDownloadUiHandler;
+            foreach (BaseUiHandler additionalUiHandler in additionalUiHandlers)
+            {
+                lastUiHandler.SetSuccessor(additionalUiHandler);
+                lastUiHandler = additionalUiHandler;
+            }
+
             DtmOnlineStateUiHandler dtmOnlineStateUiHandler = new DtmOnlineStateUiHandler(dtmFunctionComponent);
             // Online state is the last link; it is given no successor here.
-            standardDownloadUiHandler.SetSuccessor(dtmOnlineStateUiHandler);
+            lastUiHandler.SetSuccessor(dtmOnlineStateUiHandler);
 
             // The head of the chain is returned so every request enters at the get/set info
             // handler.
@@ -112,6 +141,41 @@
         /// Provides access to concentration data.
         /// </summary>
         public IConcentrationHandler ConcentrationHandler { get; set; }
+
+        /// <summary>
+        /// Registers an additional UI handler for requests which the standard handlers do not process.
+        /// </summary>
+        /// <remarks>
+        /// Registered handlers are asked in the order of their registration, after the standard
+        /// download handler and before the online state handler. Each one has to pass on the requests
+        /// it does not process itself. Its successor is set by this view model, so it must not be
+        /// part of another handler chain.
+        /// </remarks>
+        /// <param name="additionalUiHandler">UI handler to be added to the handler chain.</param>
+        /// <exception cref="ArgumentNullException">The handler is null.</exception>
+        /// <exception cref="InvalidOperationException">The handler chain is already created.</exception>
+        /// <exception cref="ArgumentException">The handler is already registered.</exception>
+        public void RegisterUiHandler(BaseUiHandler additionalUiHandler)
+        {
+            if (additionalUiHandler == null)
+            {
+                throw new ArgumentNullException("additionalUiHandler");
+            }
+
+            if (!CanRegisterUiHandler)
+            {
+                throw new InvalidOperationException("UI handlers must be registered before the first request is processed.");
+            }
+
+            // Linking a handler twice would replace its first successor and cut off the handlers
+            // registered in between.
+            if (additionalUiHandlers.Contains(additionalUiHandler))
+            {
+                throw new ArgumentException("The UI handler is already registered.", "additionalUiHandler");
+            }
+
+            additionalUiHandlers.Add(additionalUiHandler);
+        }
 
         /// <summary>
         /// Sends process request message.
